A drainage account with more than sixteen charges gets an incomplete statement. The first eight charges print in the left column and the next eight in the right; everything after that is silently left off, and nothing on the page says so. The taxpayer sees charge lines that do not account for all that is billed and cannot tell why.

Every drainage charge should appear on the statement, in its existing order, with a visible notice when the list runs past the two columns. Statements with sixteen charges or fewer must look exactly as they do today.

The constructor walks ti.drainageInfo once and builds two labels for each charge: a description 140 wide and an amount 55 wide. While the counter is below 8 the pair goes into pnlLeft, and while it is below 16 it goes into pnlRight. There is no third branch. From the seventeenth charge on, the labels are created, the counter moves, and the labels are dropped. The comment above the branch even says that further items do not print.

That is a real gap for a document asking for money. A reader who adds up the printed amounts gets less than the charges held for the account, and nothing on the page hints that the list is cut short. The fault is purely one of placement: the data is already in hand inside the loop.

The cheapest idea is to squeeze more rows into the panels. The present comments give the numbers: a row takes 15 units, eight rows end at 119, and the panel is about 147 tall. One more row fits in each column, ending at 134, and a tenth would end at 149. So using the spare space only moves the limit from sixteen to eighteen, and a smaller font would move it a little further while making every statement harder to read.

Letting the panels grow is no better. The address panel is placed at a fixed 25, 205 and can be shifted by settings, probably so that it lines up with an envelope window. Anything that pushes against it puts the mailing address at risk. I want the existing slip to keep its geometry and the extra charges to go beneath it.

A report footer band suits that. It prints after the detail band, takes its own height, and can stay hidden when there is nothing to put in it. I declare continuedCharges and its heading in InitializeComponent with the other bands, 24 units tall for the heading alone and with Visible set to false. The constructor makes it visible only when charges are left over, so a statement with sixteen or fewer never shows it.

The slip also has to say that there is more. The ninth row position in pnlRight, at TopF 120, is free by the arithmetic above, so I use it for a row reading "Continued: 4 more" with the sum of those four amounts beside it. The two panels then account for the whole list even if somebody looks only at the slip. The wording avoids a singular and plural form, so one leftover charge reads correctly as well.

Take twenty charges. Under the present lines, items 0 to 7 sit on the left, 8 to 15 on the right, and items 16 to 19 vanish. Under the new lines the first sixteen sit at the same offsets, since row index times 15 gives the same 0 to 105 that the running offset gives. Items 16 to 19 go into a list in the order they arrive.

In the continuation band I use three columns 250 apart. Each row is 195 wide, so 55 units separate an amount from the next description; the band has no panel borders to do that job. The rows per column are the count divided by three, rounded up: four leftovers give two rows. Items 16 and 17 land at x 0 and items 18 and 19 at x 250, at TopF 24 and 39 in both columns. The band ends up 54 tall. Reading down and then across matches how the two panels are already read.

The boundary cases follow from the same arithmetic. Sixteen charges leave the list empty, so there is no notice and no band. Seventeen give one leftover, one row, a band 39 tall and "Continued: 1 more". An empty ti.drainageInfo places nothing, as now. The column index is the item number divided by the row count, and because the row count is rounded up it never goes past 2, so nothing runs off to the right.

I collect the leftovers inside the existing foreach rather than counting ti.drainageInfo up front. The loop needs only something enumerable, and I prefer not to demand more of that member than it already has to offer. The sum is taken over the raw totals and formatted with F2 at the end. If totals carry fractions of a cent, the sum could differ by a cent from the rounded amounts below it; I accept that, because rounding before adding would distort the real figure.

Building labels now happens in three places: each panel and the continuation band. Copying the two long initialisers would be the wrong way to get there, so I move the label settings into one small helper and the pairing of description and amount into another. Font, padding, alignment, borders and the no-wrap setting carry over unchanged, and so does the description format: "Ditch" with acre 12.5 still gives "Ditch 12.50", and a zero acreage still leaves the trailing space.

The continuation may get separated from the slip once printed, so its heading repeats the account ID and the tax year. I keep the heading text as a designer format string, filled in once, which is how this class already treats its designer text. The heading is only formatted when the band is used, so the raw placeholders can never reach paper while the band is hidden.

The caller in the program that lists unpaid statements creates this report with an item and the system settings, and that signature stays as it is. What that caller gets differently is a taller report for accounts with more than sixteen charges. If the output is stacked several to a sheet, those statements take more room, and that layout still has to be checked. A very long list could also cross onto a second page, where each column simply carries on downward.

A test should build reports with 16, 17 and 20 charges and look at the control tree. At 16, each panel holds sixteen labels and the band is not visible. At 17, pnlRight gains one more pair at TopF 120 whose amount equals the last charge. At 20, the band holds the heading and eight charge labels at the positions worked out above, in source order. A printed proof with a long list is worth a look too, since widths in a real font are not something a control tree reveals.

@@ -2,7 +2,8 @@
  * Builds a printable statement for one unpaid drainage account. The constructor reads app
  * settings, the levee boilerplate and system settings, then fills the designer labels from a
  * tracxItem. It also attaches the court-entity and penalty subreports and lays out each drainage
- * charge as a row of two labels split across two column panels. The BeforePrint handler runs
+ * charge as a row of two labels split across two column panels; charges that do not fit there go
+ * to a continuation band under the statement. The BeforePrint handler runs
  * later, at print time, and stamps the watermark text. InitializeComponent has to run before any
  * of this, because later steps reuse designer text as format strings and shift designer positions.
  */
@@ -50,6 +51,21 @@
         /// panel.
         /// </summary>
         private PointF point;
+
+        /// <summary>
+        /// Charges placed in each of pnlLeft and pnlRight before the continuation band is used.
+        /// </summary>
+        private const int chargesPerPanel = 8;
+        /// <summary>
+        /// Distance between the tops of two charge rows: 14 label height plus 1 gap.
+        /// </summary>
+        private const float chargeRowPitch = 15f;
+        /// <summary>
+        /// The continuation band is 750 wide, so three columns start 250 apart; rows are 195 wide,
+        /// which leaves a gap of 55 between columns.
+        /// </summary>
+        private const int continuedColumns = 3;
+        private const float continuedColumnPitch = 250f;
 
         /// <summary>
         /// Nothing here assigns it, so the check in Dispose finds null and only the base disposal
@@ -87,6 +103,8 @@
         private DevExpress.XtraReports.UI.XRLabel m_collectorAddress2;
         private DevExpress.XtraReports.UI.XRLabel lblPayableTo;
         private DevExpress.XtraReports.UI.XRLabel lblPaid;
+        private DevExpress.XtraReports.UI.ReportFooterBand continuedCharges;
+        private DevExpress.XtraReports.UI.XRLabel m_continuedTitle;
 
         /// <summary>
         /// Changes only the watermark text; any other watermark settings stay as the report has
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Expects ti.levees to hold at least one entry and ti.drainageInfo to be enumerable;
-        /// sysInfo supplies the county title and the collector contact labels.
+        /// sysInfo supplies the county title and the collector contact labels. Every entry of
+        /// ti.drainageInfo is printed, in its own order.
         /// </summary>
         public unpaidStatementDrainage(tracxItem ti, systemInfo sysInfo)
         {
@@ -200,76 +219,31 @@
             this.m_subPenaltySchedule.ReportSource =
                 new delinquentPenaltySchedule(ti.penalty, ti.delinquentYears, penaltyText, -1);
 
-            // Offset of the current row inside its column panel, not inside the report. Both
-            // column panels start their rows at 0.
-            float locationY = 0;
-            // Counts every drainage item, including those past sixteen that are never placed, so
-            // the column choice depends only on an item's position in ti.drainageInfo.
+            // Charges that do not fit in the two column panels, in ti.drainageInfo order.
+            List<drainageLineItem> continued = new List<drainageLineItem>();
+            // Counts every drainage item, so the place of a charge depends only on its position in
+            // ti.drainageInfo.
             int iterator = 0;
 
             foreach (drainageLineItem li in ti.drainageInfo)
             {
-                // Acreage is shown with two decimals only when it is positive. Desc "Ditch" with
-                // acre 12.5 gives "Ditch 12.50"; with acre 0 it gives "Ditch " with a trailing
-                // space.
-                XRLabel l1 = new XRLabel()
-                {
-                    SizeF = new SizeF(140f, 14f),
-                    Text = String.Format("{0} {1}", li.desc, (li.acre > 0) ? li.acre.ToString("F2") : ""),
-                    TopF = locationY,
-                    LeftF = 0f,
-                    Font = new Font("Verdana", 7f),
-                    Borders = DevExpress.XtraPrinting.BorderSide.None,
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                    Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0),
-                    WordWrap = false
-                };
-
-                // The amount column starts where the 140-wide description ends, so the two labels
-                // fill the 195-wide panel exactly.
-                XRLabel l2 = new XRLabel()
-                {
-                    SizeF = new SizeF(55f, 14f),
-                    Text = (li.total).ToString("F2"),
-                    TopF = locationY,
-                    LeftF = 140f,
-                    Font = new Font("Verdana", 7f),
-                    Borders = DevExpress.XtraPrinting.BorderSide.None,
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                    Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0),
-                    WordWrap = false
-                };
-
-                // Only the first sixteen drainage lines are placed: items 0-7 go to pnlLeft, 8-15
-                // to pnlRight, and any further items are built but never added to a panel, so they
-                // do not print.
-                if (iterator < 8)
-                {
-                    // Eight 15-unit rows end at 119, inside the panel height of about 147, so a
-                    // full column fits without overlapping the panel border.
-                    this.pnlLeft.Controls.Add(l1);
-                    this.pnlLeft.Controls.Add(l2);
-                }
-                else if (iterator < 16)
-                {
-                    this.pnlRight.Controls.Add(l1);
-                    this.pnlRight.Controls.Add(l2);
-                }
-
-                // Both labels of a row share this offset; with 14-unit labels, row 3 sits at TopF
-                // 45.
-                locationY += l1.HeightF + 1;
-                // Incremented after the row is placed, so the check below sees 8 right after the
-                // eighth row and resets the offset before the ninth row.
+                // Items 0-7 go to pnlLeft and 8-15 to pnlRight, and each column starts at the top
+                // of its panel. Further items are kept for the continuation band.
+                if (iterator < chargesPerPanel)
+                    AddChargeRow(this.pnlLeft, 0f, iterator * chargeRowPitch,
+                        DescribeCharge(li), li.total.ToString("F2"));
+                else if (iterator < 2 * chargesPerPanel)
+                    AddChargeRow(this.pnlRight, 0f, (iterator - chargesPerPanel) * chargeRowPitch,
+                        DescribeCharge(li), li.total.ToString("F2"));
+                else
+                    continued.Add(li);
+
                 ++iterator;
-
-                // Each row is 15 units tall (14 label height plus 1 gap), so the left column runs
-                // from 0 to 105; resetting here starts the right column at the top again instead
-                // of at 120.
-                if (iterator == 8)
-                    locationY = 0;
-
             }
+
+            // Without leftover charges the continuation band stays hidden.
+            if (continued.Count > 0)
+                AddContinuedCharges(continued, ti);
         }
 
         private void unpaidBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -278,6 +252,69 @@
             // raised the event.
             XtraReport report = (XtraReport)sender;
             AddWaterMark(report);
+        }
+
+        /// <summary>
+        /// Acreage is shown with two decimals only when it is positive. Desc "Ditch" with acre 12.5
+        /// gives "Ditch 12.50"; with acre 0 it gives "Ditch " with a trailing space.
+        /// </summary>
+        private static string DescribeCharge(drainageLineItem li)
+        {
+            return String.Format("{0} {1}", li.desc, (li.acre > 0) ? li.acre.ToString("F2") : "");
+        }
+
+        /// <summary>
+        /// Adds one 195-wide row; the amount starts where the 140-wide description ends.
+        /// </summary>
+        private static void AddChargeRow(XRControl parent, float left, float top, string description, string amount)
+        {
+            parent.Controls.Add(CreateChargeLabel(left, top, 140f, description, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+            parent.Controls.Add(CreateChargeLabel(left + 140f, top, 55f, amount, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+        }
+
+        private static XRLabel CreateChargeLabel(float left, float top, float width, string text, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            return new XRLabel()
+            {
+                SizeF = new SizeF(width, 14f),
+                Text = text,
+                TopF = top,
+                LeftF = left,
+                Font = new Font("Verdana", 7f),
+                Borders = DevExpress.XtraPrinting.BorderSide.None,
+                TextAlignment = alignment,
+                Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0),
+                WordWrap = false
+            };
+        }
+
+        /// <summary>
+        /// Prints the charges left over from the column panels in the continuation band and points
+        /// to them from the statement itself. Expects at least one charge.
+        /// </summary>
+        private void AddContinuedCharges(List<drainageLineItem> charges, tracxItem ti)
+        {
+            // The notice takes the ninth row of pnlRight. It ends at 134, inside the panel height
+            // of about 147.
+            AddChargeRow(this.pnlRight, 0f, chargesPerPanel * chargeRowPitch,
+                String.Format("Continued: {0} more", charges.Count),
+                charges.Sum(c => c.total).ToString("F2"));
+
+            // The designer text is the format string, so this must happen only once.
+            this.m_continuedTitle.Text = String.Format(this.m_continuedTitle.Text, ti.acctID, ti.taxYear);
+
+            // Rounded up, so the charges never need more than continuedColumns columns.
+            int rows = (charges.Count + continuedColumns - 1) / continuedColumns;
+            // The designer height covers the heading only; the rows start right below it.
+            float firstRow = this.continuedCharges.HeightF;
+            this.continuedCharges.HeightF = firstRow + rows * chargeRowPitch;
+
+            for (int i = 0; i < charges.Count; i++)
+                AddChargeRow(this.continuedCharges, (i / rows) * continuedColumnPitch,
+                    firstRow + (i % rows) * chargeRowPitch,
+                    DescribeCharge(charges[i]), charges[i].total.ToString("F2"));
+
+            this.continuedCharges.Visible = true;
         }
 
         /// <summary>
@@ -299,7 +336,8 @@
         /// pnlRight are each 195 wide, at x 0 and 195, to fit the 140 plus 55 rows added later. The
         /// subreports sit at x 400 and 550 at the top. The notes, date and collector panel are
         /// anchored to the bottom. lblPaid's text "DUE" is fixed here and is not changed by the
-        /// constructor. The BeginInit and EndInit pairs bracket the property setup for the table
+        /// constructor. continuedCharges is a report footer that stays hidden unless the constructor
+        /// has charges to put in it. The BeginInit and EndInit pairs bracket the property setup for the table
         /// and the report.
         /// </summary>
         private void InitializeComponent()
@@ -335,6 +373,8 @@
             this.lblPayableTo = new DevExpress.XtraReports.UI.XRLabel();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.continuedCharges = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.m_continuedTitle = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tblHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -672,6 +712,23 @@
             this.lblPayableTo.Text = "Make checks payable to:";
             this.lblPayableTo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // continuedCharges
+            // 
+            this.continuedCharges.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.m_continuedTitle});
+            this.continuedCharges.HeightF = 24F;
+            this.continuedCharges.Name = "continuedCharges";
+            this.continuedCharges.Visible = false;
+            // 
+            // m_continuedTitle
+            // 
+            this.m_continuedTitle.CanGrow = false;
+            this.m_continuedTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            this.m_continuedTitle.Name = "m_continuedTitle";
+            this.m_continuedTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_continuedTitle.SizeF = new System.Drawing.SizeF(750F, 16F);
+            this.m_continuedTitle.Text = "Continued charges for account {0}, tax year {1}";
+            // 
             // TopMargin
             // 
             this.TopMargin.HeightF = 0F;
@@ -689,7 +746,8 @@
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.continuedCharges});
             this.Font = new System.Drawing.Font("Verdana", 9.75F);
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
